A dialog-proxy attribute mapping whose Lcid setting is present but left blank cannot be constructed, although the setting is documented as optional. A blank Lcid should behave like a missing one and use the caller's culture, so that an unfilled setting does not break the provider.

The header says both settings are optional and that a missing Lcid falls back to the caller's culture. The constructor honours that only when the setting is absent altogether. As soon as `TryGetValue` finds an entry named Lcid, its content goes through `ValueToInt` into `CultureInfo.GetCultureInfo`, whether or not anything was filled in. An entry that exists with an empty value is an ordinary way to leave an optional setting unused, and it deserves the same fallback.

With an Lcid of "1031", the present line gives the German culture, and the new condition reaches the same call with the same result. With an Lcid of "", the present line asks `ValueToInt` to convert an empty text. I have not checked how that helper treats it: it probably either throws or returns 0. Zero does not help, because `GetCultureInfo` rejects zero with an `ArgumentOutOfRangeException`. Under the new condition the blank text never reaches the conversion, `_culture` stays null, and null already means that each call uses the culture it was given.

I test the text before converting it rather than catching exceptions or treating a zero result as "not set". Catching would also hide a mistyped number, and the mapping would then silently work on the wrong culture. Interpreting zero would rest on what `ValueToInt` does with blank text, and would also accept an explicit "0", which is a configuration mistake. So only null, empty and whitespace values take the fallback, and any other value goes through the same conversion and lookup as today.

The field is readonly, but assigning it inside a condition in the constructor is fine, and it defaults to null otherwise. The header and the comment beside the assignment need to mention the blank case. A test should pin down that an absent, an empty and a whitespace-only Lcid all pass the caller's culture through, that "1031" still replaces it, and that "0" still fails at construction.

@@ -2,7 +2,8 @@
  * Dialog-proxy counterpart of the invariant-to-variant mapping. Each call is forwarded to
  * DialogProxyValueProvider, with the configured attribute key and culture replacing the ones
  * passed in. Both settings are optional: a missing or unknown key falls back to the caller's type,
- * and a missing Lcid falls back to the caller's culture. SetValue writes directly to the proxy's
+ * and a missing or blank Lcid falls back to the caller's culture. An Lcid that is filled in is
+ * always used as it stands. SetValue writes directly to the proxy's
  * origin item and sets the is-set marker first.
  */
 using System;
@@ -45,8 +46,13 @@
 				_attributeType = attribute;
 			}
 
-			// Null here means each call uses the culture it was given.
-			_culture = settings.TryGetValue("Lcid", out var lcidSetting) ? CultureInfo.GetCultureInfo(lcidSetting.ValueToInt()) : null;
+			// A missing or blank setting leaves _culture null, and each call then uses the culture
+			// it was given. Blank text is caught before the conversion, so that a filled-in but
+			// wrong Lcid is still looked up and not mistaken for an unused setting.
+			if (settings.TryGetValue("Lcid", out var lcidSetting) && !string.IsNullOrWhiteSpace(lcidSetting.Value))
+			{
+				_culture = CultureInfo.GetCultureInfo(lcidSetting.ValueToInt());
+			}
 		}
 
 		public override bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
